Selling characters fails with unhelpful or silent errors today. Building a request without setting the id array crashes with a bare null reference that names nothing. Building one with no request at all fails the same way. When the sell reply is malformed, the user or character data fails without saying which part was bad. Worse, a character list whose entries don't match its declared count is either returned with empty slots or fails on an index. Errors should name the field or entry at fault, and a mismatched list should be rejected instead of half-filled.

Today `Request.ToJson` walks `this.user_char_ids` with a foreach. The comment above it admits that a null array throws NullReferenceException. That exception carries no parameter name and no hint that the caller forgot to fill the request. The constructor calls `req.ToJson()` directly, so a null `req` produces the same anonymous crash one frame earlier. The one known caller builds the request with an object initializer that sets `user_char_ids = ids`. A null `ids` there would surface only as a stack trace.

On the reply side, `Response.Decode` has a sharper gap. It allocates `this.user_chars = new DataChara[user_chars.count]` and then fills it by iterating `user_chars.dict` with a running index `ii`. Nothing ties the number of entries the enumeration yields to `count`. If it yields fewer, the trailing slots stay null and the array goes back to the caller looking valid, so a later screen trips over a null character. If it yields more, `this.user_chars[ii]` throws IndexOutOfRangeException, and that says nothing about JSON. A `sysJsonException` thrown by `data.Parse` or `this.user.Parse` also comes up without saying whether the user block or which character entry was at fault.

I want every failure here to name its source, and I want the count mismatch rejected in both directions. For the request, an explicit null check in `ToJson` that throws ArgumentNullException with the param name "user_char_ids" is the natural fix. The message says an empty array is the way to send []. The constructor gets the same treatment for `req`, with a message built from `GetType()` like the existing Decode messages. I keep the check in `ToJson` as well as in the constructor, because `ToJson` is public on its own and the field can be null even when `req` is not.

For the reply, I stay with `sysJsonException`, because Decode already throws it for a null json. The base `ResponseParse` probably expects that type and turns it into a null result, which `OnParseResponse` maps to UNKNOWN_RESPONSE; that path still has to be checked. Inside the loop, a guard raises when `ii` reaches `this.user_chars.Length`, before the index would overflow. After the loop, a check raises when `ii` differs from the length, which catches the short case. Each `data.Parse` call is wrapped so that a `sysJsonException` is re-raised with the message prefixed by "user_chars[ii] (key ...)". The `user` parse is wrapped the same way, with a "user :" prefix. I only catch `sysJsonException`, so other exception types pass through exactly as before.

I could have trimmed the array to `ii` when fewer entries appear. That would quietly accept a reply that contradicts itself, and for a sell result the remaining character list is what the client shows afterwards. I also considered building a List and converting it. That hides the mismatch instead of reporting it, so I rejected it for the same reason.

Two examples. With `user_char_ids` left null, today `ToJson` throws NullReferenceException from inside the foreach. Afterwards it throws ArgumentNullException whose ParamName is "user_char_ids", before the user_char_ids array node is built. With a `user_chars` node whose `count` is 3 but whose dict yields two entries, today Decode returns an array of length 3 with `user_chars[2]` null. Afterwards it throws a sysJsonException saying user_chars has 2 entries but count is 3. If the entry at index 1 fails to parse, the new message contains "user_chars[1] (key ...)" followed by the original text.

Some behaviour does not change. A missing or empty `user_chars` still leaves the array null, because the `count > 0` condition is untouched. An empty id array still sends []. The order of parsing, user first and then the list, stays as it is. The "One DataChara per entry" comment needs one more sentence to say that a mismatch is now rejected, and the ToJson comment must stop promising a NullReferenceException.

A test should pin down four things. `new Request().ToJson()` throws ArgumentNullException with ParamName "user_char_ids". `new appNetElm_CharSell(null)` throws with ParamName "req". Decode on a list whose count disagrees with its entries throws sysJsonException rather than returning null slots. A bad entry's message contains its index.

@@ -23,8 +23,12 @@
 		{
 			sysJson json = new sysJson();
 			
-			// user_char_ids must be set before ToJson: a foreach over a null array throws
-			// NullReferenceException, while an empty array sends [].
+			// user_char_ids must be set before ToJson. A null array is rejected with an
+			// ArgumentNullException naming the field, while an empty array sends [].
+			if(this.user_char_ids == null)
+			{
+				throw new ArgumentNullException("user_char_ids", "appNetElm_CharSell.Request.ToJson() >>  user_char_ids is null (set an empty array to send [])");
+			}
 			sysJson user_char_ids = new sysJson(sysJson.Type.ARRAY);
 			foreach(long id in this.user_char_ids)
 			{
@@ -56,20 +60,43 @@
 			
 			// user is parsed before the list. A missing or empty user_chars leaves that array
 			// null.
-			this.user.Parse(json.GetFieldSafe("user"));
+			try
+			{
+				this.user.Parse(json.GetFieldSafe("user"));
+			}
+			catch(sysJsonException e)
+			{
+				throw new sysJsonException(GetType()+" Decode() >>  user : "+e.Message);
+			}
 
 			sysJson user_chars = json.GetFieldSafe("user_chars");
 			if(user_chars != null && user_chars.count > 0)
 			{
-				// One DataChara per entry, in an array allocated to count.
+				// One DataChara per entry, in an array allocated to count. A list whose
+				// entries do not match count is rejected rather than left with null slots.
 				this.user_chars = new DataChara[user_chars.count];
 				int ii = 0;
 				foreach(KeyValuePair<string, sysJson> item in user_chars.dict)
 				{
+					if(ii >= this.user_chars.Length)
+					{
+						throw new sysJsonException(GetType()+" Decode() >>  user_chars has more entries than count "+user_chars.count);
+					}
 					DataChara data = new DataChara();
-					data.Parse(item.Value);
+					try
+					{
+						data.Parse(item.Value);
+					}
+					catch(sysJsonException e)
+					{
+						throw new sysJsonException(GetType()+" Decode() >>  user_chars["+ii+"] (key "+item.Key+") : "+e.Message);
+					}
 					this.user_chars[ii] = data;
 					ii++;
+				}
+				if(ii != this.user_chars.Length)
+				{
+					throw new sysJsonException(GetType()+" Decode() >>  user_chars has "+ii+" entries but count is "+user_chars.count);
 				}
 			}
 		}
@@ -81,6 +108,7 @@
 	public appNetElm_CharSell(Request req) : base(ConnectType.POST)
 	{
 		this.m_DefaultWWWErrorStatus = appNetwork.ResultStatus.DefaultWWWErrorOk;
+		if(req == null) {throw new ArgumentNullException("req", GetType()+" >>  request is null");}
 		this.SetParamDefault(req.ToJson());
 	}
 
